The last recharge click date in the player settings depends on the device's regional settings. It is saved with the current culture's date separator and calendar, then read back with whatever culture is active later. After a player changes region, the date can be lost or land centuries away, so the daily recharge reminder shows or stays hidden wrongly. A saved date should mean the same day under every culture, and dates already saved should stay readable under the culture that wrote them. Setting the same day again should not rewrite the ini.

LastRechargeClickTime keeps its value as a string, and both directions of the conversion go through the current culture. The setter calls value.ToString with s_TimeFormat and no provider, and the getter calls DateTime.TryParseExact with null as the provider. The format is "MM/dd/yyyy", which looks fixed but is not: in a custom format the slash stands for the culture's date separator, and the year is counted in the culture's calendar. What lands under Recharge/LastClickTime therefore depends on the device's region at the moment of saving.

Take 12 May 2024. Under a culture whose separator is a dot, such as German, the present setter saves "05.12.2024". If the player later runs with US English, the getter expects slashes, the parse fails, and the result is DateTime.MinValue. Under a Thai culture with the Buddhist calendar, the same day is saved as "05/12/2567". US English parses that without complaint, as a day in the year 2567.

The two failures pull in opposite directions. The caller I know of shows a red point when DateTime.Today minus this property is at least one day. With DateTime.MinValue it shows even if the player has already clicked today. With a date in 2567 the difference is negative, so it stays hidden until a fresh click date is set. Neither case raises an error, which makes the fault easy to miss.

The direct cure is to format and parse with CultureInfo.InvariantCulture. System.Globalization is already in use here, since DateTimeStyles comes from it. The invariant form is also exactly what cultures with a slash and the Gregorian calendar write today, so for those players the text in the ini does not change. I keep s_TimeFormat as it is, because it is public and its pattern is right; only the provider is wrong.

Switching the provider alone would break dates already saved. A German player's "05.12.2024" would stop parsing, and a Thai player's "05/12/2567" would be taken as a far future day, though both read correctly today as long as the region stays put. So reading has to try the invariant form and the current culture as well. Trying one and falling back to the other only on failure is not enough, because the Thai text parses both ways.

When both readings succeed, I take the one nearer to today. A click date is recent by nature, while the calendars that cause the ambiguity differ by hundreds of years. For "05/12/2567" under Thai, the invariant reading is over five centuries ahead and the Thai reading is May 2024, so the Thai one wins. For "05/12/2024" under Thai, the Thai reading falls in 1481 and the invariant one wins. I considered simply rejecting future dates, but a device clock set back a little would then discard a good invariant date in favour of the one in 1481. Distance from today does not have that weakness.

Old text should not remain ambiguous longer than necessary. At load, if the text gives a date but differs from the fixed form, I save it again in the fixed form straight away. That is the best moment, because the active culture is then most likely still the one that wrote it. So "05.12.2024" becomes "05/12/2024" on the first load under German, and a later move to US English reads the same day. This means loading can write to the ini once, which the comment at the top of the class should say.

Text that neither reading accepts stays untouched, and the property gives DateTime.MinValue, as it does now for the empty default. That includes a date saved under German when the first load happens under US English. I could try every culture the runtime knows, but the match would be a guess, and the present code already gives DateTime.MinValue there. The cost is one extra reminder until the next click.

With the date settled at load, there is no reason to keep the string. I hold a DateTime in m_LastRechargeClickTime, and the getter returns it directly. This also covers a culture that changes while the client is running: at present each get parses the held string again under the new culture and can suddenly fail, whereas a held DateTime cannot. The field starts at DateTime.MinValue, which matches what an unreadable string yields now.

The setter has a related flaw. It compares a date parsed at midnight with the full incoming value, so 12 May at 15:30 never equals the held 12 May, and the same text is written again. I reduce the value to its year, month and day before comparing, so a second click on the same day writes nothing. Building the date from those three parts also leaves its Kind unspecified, as a parsed date has, so callers get the same sort of value as before. The time of day was already dropped when the text was made, so nothing is lost.

The fixed form is needed in two places, at load and in the setter, so a small private helper does the formatting and both stay in step. Another private helper does the reading and reports whether any date was found; on failure its out value is DateTime.MinValue, because that is what TryParseExact leaves behind. The section, the key and the property's signature stay as they are, so existing callers compile unchanged.

A test should set the current culture explicitly. It should save 12 May 2024 under German and under Thai and check that the text is "05/12/2024" both times and reads back as that day under US English. It should load "05.12.2024" under German and "05/12/2567" under Thai and expect 12 May 2024 with the text rewritten. An empty string should give DateTime.MinValue with no write, and setting 15:30 on an already held day should leave the ini alone.

@@ -5,6 +5,8 @@
  * its own default. A setter compares the new value with the held one and, on change, updates the
  * field and writes the ini data, storing bools as 1 or 0. FunctionIsNewDic and m_SomePlayerSetting
  * are static and outside the instance, and are never loaded from or written to the ini.
+ * Loading itself writes only when the saved recharge click date is readable but not in the
+ * culture-independent form; it is then saved again in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,14 @@
 
 		private bool mStarShowVoiceSwitch;
 
-		private string m_LastRechargeClickTime = string.Empty;
-
-		/// <summary>
-		/// With a null format provider, both parsing and ToString use the current culture, so '/'
-		/// becomes that culture's date separator.
+		/// <summary>
+		/// A date at midnight, or DateTime.MinValue when the ini holds no readable date.
+		/// </summary>
+		private DateTime m_LastRechargeClickTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Use it with CultureInfo.InvariantCulture for saved text. Otherwise '/' becomes the
+		/// current culture's date separator and the year follows that culture's calendar.
 		/// </summary>
 		public static readonly string s_TimeFormat = "MM/dd/yyyy";
 
@@ -564,9 +569,20 @@
 					PlayerSetting.s_PlayerSetting.mParsingExtra = (PlayerSetting.s_PlayerSetting.m_PlayerData.GetInt("DownLoad", "ParsingExtra", 0) == 1);
 					PlayerSetting.s_PlayerSetting.m_bHideLightEffect = (PlayerSetting.s_PlayerSetting.m_PlayerData.GetInt("ClothLightEffect", "LightEffect", 1) != 0);
 					PlayerSetting.s_PlayerSetting.mStarShowVoiceSwitch = (PlayerSetting.s_PlayerSetting.m_PlayerData.GetInt("StarShowVoiceSwitch", "VoiceSwitch", 1) != 0);
-					// string.Empty is the fallback here. The LastRechargeClickTime getter turns a
-					// string it cannot parse into DateTime.MinValue.
-					PlayerSetting.s_PlayerSetting.m_LastRechargeClickTime = PlayerSetting.s_PlayerSetting.m_PlayerData.GetString("Recharge", "LastClickTime", string.Empty);
+					// A text without a readable date, such as the empty fallback, gives
+					// DateTime.MinValue and is left alone. A date in the current culture's form is
+					// saved again in the fixed form, while that culture is still the active one.
+					string clickText = PlayerSetting.s_PlayerSetting.m_PlayerData.GetString("Recharge", "LastClickTime", string.Empty);
+					DateTime clickDate;
+					if (PlayerSetting.TryReadClickDate(clickText, out clickDate))
+					{
+						string fixedText = PlayerSetting.FormatClickDate(clickDate);
+						if (clickText != fixedText)
+						{
+							PlayerSetting.s_PlayerSetting.m_PlayerData.SetString("Recharge", "LastClickTime", fixedText);
+						}
+					}
+					PlayerSetting.s_PlayerSetting.m_LastRechargeClickTime = clickDate;
 					// HasOpenMonthCard and OpenMonthCard both allow for this list being null.
 					PlayerSetting.s_PlayerSetting.m_MonthCardShowList = PlayerSetting.s_PlayerSetting.m_PlayerData.GetStringList("MonthCard", "ShowList", new char[]
 					{
@@ -590,30 +606,24 @@
 		}
 
 		/// <summary>
-		/// Exposes the stored date string as a DateTime, parsing it again on every get and set.
+		/// The day of the last recharge click, without a time of day. DateTime.MinValue means that
+		/// no date is known.
 		/// </summary>
 		public static DateTime LastRechargeClickTime
 		{
 			get
 			{
-				DateTime now;
-				// On a failed parse, such as the empty default, TryParseExact sets now to
-				// DateTime.MinValue, and that is what is returned.
-				DateTime.TryParseExact(PlayerSetting.playersetting.m_LastRechargeClickTime, PlayerSetting.s_TimeFormat, null, DateTimeStyles.None, out now);
-				return now;
-			}
-			set
-			{
-				DateTime t;
-				DateTime.TryParseExact(PlayerSetting.playersetting.m_LastRechargeClickTime, PlayerSetting.s_TimeFormat, null, DateTimeStyles.None, out t);
-				// The stored string keeps only the date, so its parsed value is at midnight. A
-				// value with a time of day never matches, so it is rewritten each time, yet only
-				// its date part is saved.
-				if (t != value)
-				{
-					string text = value.ToString(PlayerSetting.s_TimeFormat);
-					PlayerSetting.playersetting.m_LastRechargeClickTime = text;
-					PlayerSetting.s_PlayerSetting.m_PlayerData.SetString("Recharge", "LastClickTime", text);
+				return PlayerSetting.playersetting.m_LastRechargeClickTime;
+			}
+			set
+			{
+				// Only the date is saved, so the time of day is dropped before the comparison and
+				// a second click on the same day writes nothing.
+				DateTime date = new DateTime(value.Year, value.Month, value.Day);
+				if (PlayerSetting.playersetting.m_LastRechargeClickTime != date)
+				{
+					PlayerSetting.playersetting.m_LastRechargeClickTime = date;
+					PlayerSetting.s_PlayerSetting.m_PlayerData.SetString("Recharge", "LastClickTime", PlayerSetting.FormatClickDate(date));
 				}
 			}
 		}
@@ -658,6 +668,30 @@
 			}
 		}
 
+		private static string FormatClickDate(DateTime date)
+		{
+			return date.ToString(PlayerSetting.s_TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a saved click date in the fixed form or in the current culture's form, which
+		/// older saves used. Returns false and DateTime.MinValue if neither fits.
+		/// </summary>
+		private static bool TryReadClickDate(string text, out DateTime date)
+		{
+			DateTime local;
+			bool hasFixed = DateTime.TryParseExact(text, PlayerSetting.s_TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			bool hasLocal = DateTime.TryParseExact(text, PlayerSetting.s_TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out local);
+			// A culture with another calendar can read the same digits as a year centuries away.
+			// A click date is recent, so the reading nearer to today is the right one.
+			DateTime today = DateTime.Today;
+			if (hasLocal && (!hasFixed || (local - today).Duration() < (date - today).Duration()))
+			{
+				date = local;
+			}
+			return hasFixed || hasLocal;
+		}
+
 		public static void InitPlayerSetting(string confDir)
 		{
 			// Takes effect only if called before the first property read, since the path is used
